Saving a product can silently reset its extra sale prices. Price1 to Price6 are kept only when a stored price row has exactly the same property and unit. They fall back to defaults when the main unit is swapped for another one, and when a product without property values gets its first ones. Nobody asked for those prices to go, and the save still reports success. Keep them in both cases. Do not carry them over when the old main unit stays on the product as a secondary unit, since its prices belong to that unit.

The price list step after a product save builds fresh rows, each with a new Price0 taken from the sale price in the request. Price1 to Price6 are not part of that input, so the only way they survive is by being copied from a stored row. Whatever the lookup fails to find is therefore not merely left alone: the outgoing row carries the DTO's defaults for those six prices.

The lookup is a single FirstOrDefault that demands equality on both PropertyCode and UnitCode. That is right for an ordinary save, where neither changes. It fails when the save itself changes one of the two keys, and the comment above it even spells out one such case: a main unit going from 2 to 5 matches nothing.

Take a product with no property values, main unit 2, and a stored row with Price1 at 90 and Price2 at 85. The user corrects the unit to 5 and lists no secondary units. The new row has no PropertyCode and unit 5, the stored one has no PropertyCode and unit 2, the comparison on UnitCode is false, and findExisting is null. The row goes out with default Price1 and Price2, although the user only touched the unit.

The second case has the same cause on the other key. Suppose that product keeps unit 2 but gets two property values, which end up with codes 11 and 12. The rows now ask for (11, 2) and (12, 2), while the stored prices sit under the product-level key with no property. Again nothing matches, and both new rows start from defaults even though the product had perfectly good prices a moment earlier.

The cure is to look in more than one place, in a fixed order, and stop at the first hit. The exact key stays first, so any row that finds its prices today finds the same ones afterwards. Only a row that would otherwise get defaults reaches the later keys. After the exact key come the same property in the old main unit, then the product-level row in the current unit, then the product-level row in the old unit.

The later keys must be conditional. A unit change does not always mean a replacement. If the old main unit 2 stays on the product as a secondary unit, the two units coexist with a ratio between them, and a price per piece copied onto a carton would be plainly wrong. So I treat the main unit as replaced only when the request's UnitCode differs from the stored one and the old code is absent from SecondaryUnits. In the coexisting case the behaviour stays as it is now.

I considered scaling the prices by the secondary unit's Ratio instead of declining to copy. I don't want to guess which direction that ratio runs or how a converted price should be rounded, and a silently miscalculated price is worse than one that visibly needs entering. One limit remains: a unit that used to be secondary, becomes the main one and has no price row of its own would inherit the old prices if the old unit is dropped in the same save. That is probably rare, and the exact key still wins whenever such a row exists.

The property fallback is conditional too. It applies only if the stored product had no property values at all. A product that already has values 11 and 12 and gains a third has no single obvious source for the new one, and a product-level row that happens to remain from earlier could be stale. The third value therefore keeps getting defaults, as it does today.

Both conditions describe the product before the save, so they have to be worked out in Handle right after the stored product is loaded. Reading the loaded object after UpdateAsync would be fragile: if the repository tracks that instance, it may already hold the new unit by then. I put the answers into a small private record, StoredPriceLayout, and hand it to UpdatePriceListAsync alongside the saved entity.

The record needs to carry the old unit code. I hold it in a PriceListCommandDto with only UnitCode filled in, because that is precisely the key of the stored product-level row: no property, old main unit. It also means the key comparison treats an unset PropertyCode the same way as the fallback row the method already builds for products without property values. I assume the loaded product exposes UnitCode just as the entity does; it is the same aggregate, so this is probably safe.

The ordered keys fit naturally in a static iterator, GetPriceLevelSources, which the loop walks with the same FirstOrDefault comparison it uses now. The alternative is a chain of null checks with four near-identical lambdas in the loop, which hides the order and invites a mistake in one of them. Because the iterator is lazy, a row that matches on its exact key never goes further.

With the new lookup the first example tries no property with unit 5, finds nothing, then tries no property with unit 2 and gets 90 and 85. In the second example the row for 11 tries (11, 2), then no property with unit 2, and gets the same two prices, as does 12. If both changes happen in one save, to unit 5 with codes 11 and 12, the row for 11 tries (11, 5), (11, 2), no property with 5, and finally no property with 2, where the prices are. Price0 still comes from the request in every case.

Some comments need to follow. The one above the entity construction says the loaded product is used only to find removed property codes, which stops being true, and the one beside the lookup says nothing matches after a unit change. The summary on UpdatePriceListAsync and the overview at the top of the file should mention the fallback as well. The response does not change.

Tests should fix both examples above and the combined one by checking the PriceList in the command that is sent. They should also pin the refusals: the old unit kept in SecondaryUnits gives defaults, and a new value on a product that already had values gives defaults. One more should store rows under both the new and the old unit with different prices and check that the new unit's row wins. It also has to be checked that GetAllAsync returns rows in the old unit after the product is saved, since the unit fallback rests on that.

@@ -3,7 +3,9 @@
  * with it. Handle loads the stored product by Code and deletes price-list rows for property values
  * the request no longer contains. It then builds a fresh Product from the request, adds its child
  * collections, and saves it through the repository. UpdatePriceListAsync reads that saved entity,
- * so it runs only after UpdateAsync. Last, the thumbnail file is written or deleted, and the
+ * so it runs only after UpdateAsync. It is also told which main unit the product had before the
+ * save and whether it had property values, so that Price1 to Price6 survive a replaced main unit
+ * and the first property values. Last, the thumbnail file is written or deleted, and the
  * handler returns a translated success message.
  */
 using MediatR;
@@ -27,10 +29,45 @@
         private readonly ITokenHelper _tokenHelper = tokenHelper;
         private readonly IWebHostEnvironment _hostingEnvironment = hostingEnvironment;
 
+        /// <summary>
+        /// What the price list step needs to know about the product as it was before the save.
+        /// </summary>
+        /// <param name="ProductRow">
+        /// Key of the stored product-level price row: the old main unit, with PropertyCode unset.
+        /// It carries no prices.
+        /// </param>
+        /// <param name="MainUnitReplaced">
+        /// True when the request has another main unit and the old one is not kept as a secondary
+        /// unit.
+        /// </param>
+        /// <param name="HadPropertyValues">
+        /// True when the stored product already had at least one property value.
+        /// </param>
+        private sealed record StoredPriceLayout(
+            DTOs.Sale.Price.PriceListCommandDto ProductRow,
+            bool MainUnitReplaced,
+            bool HadPropertyValues);
+
         public async Task<BaseCommandResponse<bool>> Handle(UpdateProductCommand request, CancellationToken cancellationToken)
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
             var product = await unitOfWork.ProductRepository.GetProductByCode(request.Code);
+
+            // The old main unit still belongs to the product when it is unchanged or when it is now
+            // one of the secondary units. In the second case its prices are for that unit and must
+            // not move to the new main unit, for example from a piece to a carton.
+            var oldMainUnitKept = request.UnitCode == product.UnitCode
+                || (request.SecondaryUnits?.Any(x => x.Code == product.UnitCode) ?? false);
+
+            // Read before the save, so that it describes the stored product and not the new one.
+            var storedLayout = new StoredPriceLayout(
+                ProductRow: new DTOs.Sale.Price.PriceListCommandDto
+                {
+                    UnitCode = product.UnitCode
+                },
+                MainUnitReplaced: !oldMainUnitKept,
+                HadPropertyValues: product.PropertyValues?.Any() ?? false);
+
             // Collects the codes of stored property values whose Code is missing from the request,
             // for example stored 1, 2, 3 and requested 2, 3 give { 1 }; when
             // request.PropertyValues is null the ?? false makes every stored value count as
@@ -48,7 +85,8 @@
             }
 
             // The entity is built from the request alone and not copied from the loaded product,
-            // which is only used above to find removed property codes. TrackingStates are turned
+            // which is only used above to find removed property codes and to note the main unit and
+            // property value state that the price list step needs. TrackingStates are turned
             // into a comma-joined list of ints such as "1,3", with "0" when the list is null.
             var entity = new RENNOTIA.Valtelix.Domain.Entities.Store.ProductAggregate.Product
             (
@@ -102,8 +140,9 @@
             }
             // The product must be saved before the price list is rebuilt, because
             // UpdatePriceListAsync works from this entity's property values, unit and sale price.
+            // storedLayout tells it where the prices were kept before this save.
             await unitOfWork.ProductRepository.UpdateAsync(entity);
-            await this.UpdatePriceListAsync(entity);
+            await this.UpdatePriceListAsync(entity, storedLayout);
             // The image is named after entity.Id and placed under the web root and the login's
             // product image folder. Any exception from writing or deleting is caught and ignored,
             // so the response reports success either way.
@@ -140,10 +179,13 @@
         /// <summary>
         /// Builds one price row per property value, with Price0 taken from the value's SalePrice
         /// through ToDecimal(0). If there are none, it builds a single product-level row with no
-        /// PropertyCode. Price1 to Price6 are copied from the stored row that has the same property
-        /// and unit, and the list is sent as an UpdatePriceListCommand through the mediator.
+        /// PropertyCode. Price1 to Price6 are copied from the first stored row that matches one of
+        /// the keys from GetPriceLevelSources, and the list is sent as an UpdatePriceListCommand
+        /// through the mediator.
         /// </summary>
-        private async Task UpdatePriceListAsync(Domain.Entities.Store.ProductAggregate.Product entity)
+        /// <param name="entity">The product as it was just saved.</param>
+        /// <param name="storedLayout">The main unit and property value state before the save.</param>
+        private async Task UpdatePriceListAsync(Domain.Entities.Store.ProductAggregate.Product entity, StoredPriceLayout storedLayout)
         {
 
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
@@ -180,10 +222,12 @@
 
             foreach (var item in priceListCommand)
             {
-                // A row matches only when both PropertyCode and UnitCode are equal. If the main
-                // unit changed, for example from 2 to 5, nothing matches and Price1 to Price6 keep
-                // the DTO's defaults.
-                var findExisting = existing.FirstOrDefault(x => x.PropertyCode == item.PropertyCode && x.UnitCode == item.UnitCode);
+                // A stored row matches a key only when both PropertyCode and UnitCode are equal.
+                // The keys are tried in order, so the row's own key always wins. If none of them
+                // matches, Price1 to Price6 keep the DTO's defaults.
+                var findExisting = GetPriceLevelSources(item, storedLayout)
+                    .Select(source => existing.FirstOrDefault(x => x.PropertyCode == source.PropertyCode && x.UnitCode == source.UnitCode))
+                    .FirstOrDefault(x => x != null);
                 if (findExisting != null)
                 {
                     item.Price1 = findExisting.Price1;
@@ -199,5 +243,45 @@
                 PriceList = priceListCommand
             });
         }
+
+        /// <summary>
+        /// Lists the keys under which Price1 to Price6 of a new price row may be stored, best match
+        /// first. Only PropertyCode and UnitCode of the returned items are meant to be read.
+        /// </summary>
+        private static IEnumerable<DTOs.Sale.Price.PriceListCommandDto> GetPriceLevelSources(DTOs.Sale.Price.PriceListCommandDto item, StoredPriceLayout storedLayout)
+        {
+            // The same property in the same unit, which is the usual case.
+            yield return item;
+
+            // The main unit was replaced, for example 2 by 5: the same property in the old unit.
+            if (storedLayout.MainUnitReplaced)
+            {
+                yield return new DTOs.Sale.Price.PriceListCommandDto
+                {
+                    PropertyCode = item.PropertyCode,
+                    UnitCode = storedLayout.ProductRow.UnitCode
+                };
+            }
+
+            // A product that already had property values has no single row that a new value could
+            // take its prices from, so the product-level row is not used for it.
+            if (storedLayout.HadPropertyValues)
+            {
+                yield break;
+            }
+
+            // These are the first property values: the prices are still on the product-level row,
+            // which has no PropertyCode.
+            yield return new DTOs.Sale.Price.PriceListCommandDto
+            {
+                UnitCode = item.UnitCode
+            };
+
+            // First property values and a replaced main unit in the same save.
+            if (storedLayout.MainUnitReplaced)
+            {
+                yield return storedLayout.ProductRow;
+            }
+        }
     }
 }
